Callers holding a set of levels have no direct way to reach one by its code. They must write their own matching condition each time, and each must decide alone what to do about letter case, stray spaces and blank codes. Nor is there a ready check that a code is free before a level is added or renamed.

Let callers ask the collection for the level with a given code, and whether a level other than the one being worked on already uses it. Case and surrounding spaces should not matter, and a blank code should match nothing. Existing calls must behave as before.

The collection can search, but only in the most general way. Find takes a predicate, hands it to base.Find and casts the result to plLevelsDetDataObject. Add passes its value straight to AddItem without looking at what is already held. So the collection offers no help with the question that most naturally comes up for a level: which one has this code, and is the code still free. Every caller has to spell out that condition, and two callers can easily spell it differently.

The difference matters because codes are typed by people. Suppose the collection holds two levels with the codes "A1 " (with a trailing space) and "B2". Today a caller who wants the first and passes Find a predicate comparing Code with "a1" by plain equality gets no match, because both the case and the trailing space differ. With the new lookup, FindByCode("a1") trims both sides, compares "A1" with "a1" ignoring case, and returns the first level. The rule then lives in one place.

The second need is the check before adding or renaming. A plain lookup is not enough there: when the "B2" level is being edited and keeps its code, looking for "B2" finds the level itself and would look like a clash. That is why IsCodeTaken takes the level to leave out. IsCodeTaken("b2", levelB) gives false when only levelB has that code, while IsCodeTaken("A1", levelB) gives true because of the other level. For a level not yet in the collection, passing null or the new object itself works equally well. I compare by reference, since the question is about this very object and not about one with equal contents.

I considered enforcing the rule inside Add, by refusing a value whose code is already present. That would change what existing callers get: plWageLevelsDataObject builds one of these collections for its Levels, and there is a factory that creates them too, so loading or filling code could start failing on data that is accepted now. I also cannot tell from the collection whether repeated codes are always wrong. Offering a question that the caller may ask leaves that decision where it belongs, and Add, New and Find stay as they are.

Both public methods go through one private search, which in turn uses the existing typed Find. That keeps the traversal in the base class and means the two answers cannot drift apart. If several levels share a code, the caller gets whichever one Find yields, probably the first in collection order. I also rely on base.Find returning null when nothing matches, which is the usual convention but still has to be checked, because IsCodeTaken is a comparison with null.

Blank input needs a deliberate answer. A new level probably starts with an empty code, so treating blank as a real value would make FindByCode("") return some unfinished level and would report a clash between two of them. I therefore return null before searching when the trimmed text has length 0, which makes IsCodeTaken false for null, "" and "   " alike. Levels with a blank code can never match a non-blank one, so they need no special handling.

The other uncertainty is the declared type of Code on the data object, which is probably text but could be numeric. The small CodeText helper takes an object and converts it with Convert.ToString under the invariant culture, so a numeric 7 and the text "7" agree, and a null value becomes an empty string before Trim is called. That needs System.Globalization. For the comparison I choose OrdinalIgnoreCase, because a code is an identifier and its matching should not depend on the user's language settings.

Tests should pin down the match across case and spaces, a miss giving null, and blank input giving null even when a level with a blank code is present. For the check they should cover the excluded level alone, the excluded level plus another with the same code, and a null exclusion. One thing to verify by hand is whether levels marked for deletion stay in the collection until saving; if they do, their codes still count as taken, and callers should know that.

@@ -3,12 +3,14 @@
 namespace Britetor.Data.DataObjects
 {
 	using System;
+	using System.Globalization;
 	using DalreTix.Base.DataObjects;
 	using Britetor.Data.Structure;
 
 	/// <summary>
 	/// Typed collection over the plLevelsDet table, holding plLevelsDetDataObject items and
-	/// exposing its own typed data context.
+	/// exposing its own typed data context. Levels can be looked up by their code, ignoring
+	/// case and surrounding spaces.
 	/// </summary>
 	public class plLevelsDetCollection : slDataObjectCollection
 	{
@@ -63,6 +65,16 @@
 			return this.AddItem(value);
 		}
 		
+		/// <summary>
+		/// Tells whether a level other than the given one already has the code. </summary>
+		/// <param name="code"> Code to check; a blank code is never taken. </param>
+		/// <param name="except"> Level to leave out of the check, or null to
+		/// check every level. </param>
+		public bool IsCodeTaken(string code, plLevelsDetDataObject except)
+		{
+			return (this.FindByCode(code, except) != null);
+		}
+		
 		public plLevelsDetDataObject New()
 		{
 			return ((plLevelsDetDataObject)(this.NewItem()));
@@ -91,6 +103,37 @@
 		}
 		
 		/// <summary>
+		/// Method to Find a DataObject by its code, ignoring
+		/// case and surrounding spaces. </summary>
+		/// <param name="code"> Code of the level that is required;
+		/// a blank code matches nothing. </param>
+		public plLevelsDetDataObject FindByCode(string code)
+		{
+			return this.FindByCode(code, null);
+		}
+		
+		private plLevelsDetDataObject FindByCode(string code, plLevelsDetDataObject except)
+		{
+			string wanted = CodeText(code);
+			// Levels without a code must not be found by a blank one.
+			if ((wanted.Length == 0))
+			{
+				return null;
+			}
+			return this.Find(delegate(plLevelsDetDataObject level)
+			{
+				return !object.ReferenceEquals(level, except)
+					&& string.Equals(CodeText(level.Code), wanted, StringComparison.OrdinalIgnoreCase);
+			});
+		}
+		
+		private static string CodeText(object value)
+		{
+			// Converting from object gives an empty string for null.
+			return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+		}
+		
+		/// <summary>
 		/// Method to FindAll DataObjects
 		/// from the Collection object. </summary>
 		/// <param name="match"> Delegate which matches the
